Seven places in the member-info item panel, one in the buy handler and six in the coupon reply callback, each open a message box with the same five steps. Each one instantiates the shared prefab, fetches its MessageBox component, parents it under the canvas, zeroes its local position and resets its scale. Any fix to how these boxes are placed has to be made seven times, and a missed copy would leave one box badly placed. Every box should still appear, with the same icon and text, wherever it appears today.

Today every message box in this panel is built by its own copy of the same sequence. The buy handler has one copy and the coupon reply callback has six, for ack codes 0, 26, 30, 1, 31 and 32. Each copy calls GameObject.Instantiate on the prefab returned by GetMessageBoxUI_GameObject, calls GetComponent<MessageBox>, and checks the result against null. Inside that check it calls SetParent with the canvas transform, then sets localPosition to Vector3.zero and localScale to Vector3.one. Only the ShowMessageBox call that follows differs: the icon, the title index and the body string.

This placement step is the part most likely to change, for example if the parent, the anchoring or the scale handling has to be adjusted. At the moment such a change means touching seven places. The only explanation of why the local pose is reset sits in the buy handler, so someone reading the coupon branches sees the resets without a reason.

I want one private method that takes the parent GameObject, does the instantiate, fetch, parent and reset steps, and returns the MessageBox, or null when the prefab lacks that component. Each caller keeps its own null check and its own ShowMessageBox call, so it still decides what the box says. The comment about SetParent keeping the world pose moves into the method, where it describes the code next to it.

A broader helper is tempting, one that also calls ShowMessageBox with a fixed BT_OK button and string 284 as the button text. It would fold more away, because every site uses those. I am holding back from that for two reasons. First, the code 1 branch picks its icon at runtime and uses string 528 on its own, while the others build a two-line body with string.Format. Second, the buy handler's body has a different shape, with four parts and a result code. Pulling the ShowMessageBox arguments into the helper would either need many parameters or hide real differences between the branches. Keeping only the placement shared gives a smaller, mechanical change that is easy to check.

For the same reason I am not merging the code 0, 26 and 30 branches into one lookup, even though they differ only in their second string. Each of those branches ends in its own return, and codes 31 and 32 sit in an else-if chain after the code 1 branch. Reshaping that control flow is a separate step. This pass only removes the duplicated construction.

Order of operations has to stay exactly as it is. In the buy handler, GameObject.Find("Canvas") runs before the prefab is instantiated. The callback does the same: it calls Find once, right after resetting the input and hiding the wait message, and before it looks at nAckCode. The parent therefore goes into the new method as a GameObject, and its transform is read only inside the null check, as it is now. If Find returns null, the NullReferenceException still happens at the same step, after Instantiate and GetComponent have already run, so an orphan instance is left behind as before. Passing a Transform instead would move that dereference in front of the instantiate, which would change behaviour when no canvas exists.

The null check stays at each call site, so a prefab without a MessageBox component still shows nothing. The buy handler still returns without loading the BuyItem scene, and the code 0, 26 and 30 branches still return. The code 1 branch still grants items before any box exists and logs strDebugItemInfo afterwards, whether or not a box was made. In branches that call string.Format, the body string is still built inside the check, after placement, so no string lookups move.

Two examples. When the coupon reply carries code 26, the callback clears inputCouponNumber and hides comCouponRegistrationWaitMsg. It then creates a box at local position zero and scale one under the canvas, with the IT_NO_HOLE_TICKET_ITEM icon, title 473, body "523 text\r\n527 text" and button 284, and returns. That is the same both before and after the change. In the buy path, when IsPossibleBuyItem is false, the box is again centred under the canvas with the information icon, title 279 and a body ending in the result code from GetInitPurchaseResultCode. PlayerPrefs is not written and no scene loads. The new method produces the same transform state, because it runs the same three assignments in the same order.

No public names change. SetMemberItemInfo, which the main member-info screen calls on its m_clsItemInfoView field, is not touched, and neither are the button handlers. The new method is private and its name does not collide with anything in the class. No imports are needed, since it uses only UnityEngine types, the MessageBox type and the GameModeMana singleton that the file already uses.

This is a pure restructuring, so a test should confirm behaviour rather than add any. Driving the callback with codes 0, 26, 30, 31, 32 and 1 (with a Ball item) should give one box per code, parented to the Canvas object, with localPosition zero and localScale one. Each box should carry the same icon and strings as now. An unlisted code, such as 5, should still produce no box. With IsPossibleBuyItem false, the buy handler should produce one centred box and should not change the scene.

@@ -80,6 +80,26 @@
     }
     
     /// <summary>
+    /// Instantiates the shared message box prefab and places it under comParent at the local
+    /// origin with unit scale. Returns null, leaving the instance unplaced, when the prefab has
+    /// no MessageBox component; callers show the box themselves.
+    /// </summary>
+    MessageBox CreateCenteredMessageBox(GameObject comParent)
+    {
+        GameObject comMessageBox = GameObject.Instantiate(SingletonMonoBehaviour<GameModeMana>.Instance.GetMessageBoxUI_GameObject());
+        MessageBox clsMessageBox = comMessageBox.GetComponent<MessageBox>();
+        if( null != clsMessageBox )
+        {
+            clsMessageBox.transform.SetParent(comParent.transform);
+            // SetParent keeps the world pose by default, so local position and scale are reset
+            // afterwards to centre the box under the canvas and undo any scale compensation.
+            clsMessageBox.transform.localPosition = Vector3.zero;
+            clsMessageBox.transform.localScale = Vector3.one;
+        }
+        return clsMessageBox;
+    }
+
+    /// <summary>
     /// Handler for a buy button; nBuyItemKind is not checked here and is passed on unchanged.
     /// </summary>
     public void Click_BuyItem(int nBuyItemKind)
@@ -90,16 +110,10 @@
         if(false == bPossibleBuyItem)
         {
             GameObject comMessageBoxParent = GameObject.Find("Canvas");
-            GameObject comMessageBox = GameObject.Instantiate(SingletonMonoBehaviour<GameModeMana>.Instance.GetMessageBoxUI_GameObject());
-            MessageBox clsMessageBox = comMessageBox.GetComponent<MessageBox>();
+            MessageBox clsMessageBox = CreateCenteredMessageBox(comMessageBoxParent);
             // Without a MessageBox component nothing is shown, yet the method still returns below.
             if( null != clsMessageBox )
             {
-                clsMessageBox.transform.SetParent(comMessageBoxParent.transform);
-                // SetParent keeps the world pose by default, so local position and scale are reset
-                // afterwards to centre the box under the canvas and undo any scale compensation.
-                clsMessageBox.transform.localPosition = Vector3.zero;
-                clsMessageBox.transform.localScale = Vector3.one;
                 string strInfoString = string.Format("{0}\r\n" + "{1}\r\n\r\n{2} {3}",
                                                      SingletonMonoBehaviour<StringTable>.Instance.GetString(276),
                                                      SingletonMonoBehaviour<StringTable>.Instance.GetString(277),
@@ -149,13 +163,9 @@
             // second string.
             if(0 == nAckCode)
             {
-                GameObject comMessageBox = GameObject.Instantiate(SingletonMonoBehaviour<GameModeMana>.Instance.GetMessageBoxUI_GameObject());
-                MessageBox clsMessageBox = comMessageBox.GetComponent<MessageBox>();
-                if( null != clsMessageBox )
-                {
-                    clsMessageBox.transform.SetParent(comMessageBoxParent.transform);
-                    clsMessageBox.transform.localPosition = Vector3.zero;
-                    clsMessageBox.transform.localScale = Vector3.one;
+                MessageBox clsMessageBox = CreateCenteredMessageBox(comMessageBoxParent);
+                if( null != clsMessageBox )
+                {
                     string strInfoString = string.Format("{0}\r\n" + "{1}",
                                                          SingletonMonoBehaviour<StringTable>.Instance.GetString(523),
                                                          SingletonMonoBehaviour<StringTable>.Instance.GetString(524));
@@ -169,13 +179,9 @@
 
             if(26 == nAckCode)
             {
-                GameObject comMessageBox = GameObject.Instantiate(SingletonMonoBehaviour<GameModeMana>.Instance.GetMessageBoxUI_GameObject());
-                MessageBox clsMessageBox = comMessageBox.GetComponent<MessageBox>();
-                if( null != clsMessageBox )
-                {
-                    clsMessageBox.transform.SetParent(comMessageBoxParent.transform);
-                    clsMessageBox.transform.localPosition = Vector3.zero;
-                    clsMessageBox.transform.localScale = Vector3.one;
+                MessageBox clsMessageBox = CreateCenteredMessageBox(comMessageBoxParent);
+                if( null != clsMessageBox )
+                {
                     string strInfoString = string.Format("{0}\r\n" + "{1}",
                                                          SingletonMonoBehaviour<StringTable>.Instance.GetString(523),
                                                          SingletonMonoBehaviour<StringTable>.Instance.GetString(527));
@@ -189,13 +195,9 @@
 
             if(30 == nAckCode)
             {
-                GameObject comMessageBox = GameObject.Instantiate(SingletonMonoBehaviour<GameModeMana>.Instance.GetMessageBoxUI_GameObject());
-                MessageBox clsMessageBox = comMessageBox.GetComponent<MessageBox>();
-                if( null != clsMessageBox )
-                {
-                    clsMessageBox.transform.SetParent(comMessageBoxParent.transform);
-                    clsMessageBox.transform.localPosition = Vector3.zero;
-                    clsMessageBox.transform.localScale = Vector3.one;
+                MessageBox clsMessageBox = CreateCenteredMessageBox(comMessageBoxParent);
+                if( null != clsMessageBox )
+                {
                     string strInfoString = string.Format("{0}\r\n" + "{1}",
                                                          SingletonMonoBehaviour<StringTable>.Instance.GetString(523),
                                                          SingletonMonoBehaviour<StringTable>.Instance.GetString(525));
@@ -255,13 +257,9 @@
                     SingletonMonoBehaviour<ItemManager>.Instance.ArrangeHaveCCList();
                 }
 
-                GameObject comMessageBox = GameObject.Instantiate(SingletonMonoBehaviour<GameModeMana>.Instance.GetMessageBoxUI_GameObject());
-                MessageBox clsMessageBox = comMessageBox.GetComponent<MessageBox>();
-                if( null != clsMessageBox )
-                {
-                    clsMessageBox.transform.SetParent(comMessageBoxParent.transform);
-                    clsMessageBox.transform.localPosition = Vector3.zero;
-                    clsMessageBox.transform.localScale = Vector3.one;
+                MessageBox clsMessageBox = CreateCenteredMessageBox(comMessageBoxParent);
+                if( null != clsMessageBox )
+                {
                     clsMessageBox.ShowMessageBox(eMessageboxIconType, MessageBox.BUTTON_TYPE.BT_OK,
                                 SingletonMonoBehaviour<StringTable>.Instance.GetString(473),
                                 SingletonMonoBehaviour<StringTable>.Instance.GetString(528),
@@ -278,13 +276,9 @@
                 // Codes 31 and 32 build the same kind of box as the early-return codes but need no
                 // return, since nothing follows this chain; codes not listed anywhere get no box
                 // at all.
-                GameObject comMessageBox = GameObject.Instantiate(SingletonMonoBehaviour<GameModeMana>.Instance.GetMessageBoxUI_GameObject());
-                MessageBox clsMessageBox = comMessageBox.GetComponent<MessageBox>();
-                if( null != clsMessageBox )
-                {
-                    clsMessageBox.transform.SetParent(comMessageBoxParent.transform);
-                    clsMessageBox.transform.localPosition = Vector3.zero;
-                    clsMessageBox.transform.localScale = Vector3.one;
+                MessageBox clsMessageBox = CreateCenteredMessageBox(comMessageBoxParent);
+                if( null != clsMessageBox )
+                {
                     string strInfoString = string.Format("{0}\r\n" + "{1}",
                                                          SingletonMonoBehaviour<StringTable>.Instance.GetString(523),
                                                          SingletonMonoBehaviour<StringTable>.Instance.GetString(529));
@@ -297,13 +291,9 @@
 
             else if (32 == nAckCode)
             {
-                GameObject comMessageBox = GameObject.Instantiate(SingletonMonoBehaviour<GameModeMana>.Instance.GetMessageBoxUI_GameObject());
-                MessageBox clsMessageBox = comMessageBox.GetComponent<MessageBox>();
-                if( null != clsMessageBox )
-                {
-                    clsMessageBox.transform.SetParent(comMessageBoxParent.transform);
-                    clsMessageBox.transform.localPosition = Vector3.zero;
-                    clsMessageBox.transform.localScale = Vector3.one;
+                MessageBox clsMessageBox = CreateCenteredMessageBox(comMessageBoxParent);
+                if( null != clsMessageBox )
+                {
                     string strInfoString = string.Format("{0}\r\n" + "{1}",
                                                          SingletonMonoBehaviour<StringTable>.Instance.GetString(523),
                                                          SingletonMonoBehaviour<StringTable>.Instance.GetString(530));
